Confirming a timber material property in the grid without altering it is treated as a real edit. Retyping the number a material already holds marks it as user-edited through utente, even though it still carries the figures of its classe. Confirming the same nome rebuilds the whole materials tree for nothing.

Both ways of editing a timber material should recognise a number or name equal to the stored one and leave the material, the flag and the tree alone. Real changes must behave as now, and choosing a classe, even the same one, must still clear utente.

The flag utente is the material's only sign here of which kind of edit it last received. Choosing a classe puts it to 0 and a numeric property puts it to 1. That works as long as every numeric edit brings a different number. The numeric case stores the converted value and then sets mat.utente to 1 without ever looking at what the field held before, so confirming a value counts the same as changing it.

Take a material with classe C24, E005 at 7400 and utente at 0. An edit arrives with voce "E005" and the text "7400". Assuming the text converts to 7400, the present code stores 7400 over 7400 and sets utente to 1. Nothing about the material is different, yet it now says it carries user figures. With the new check, the comparison of 7400 with 7400 is true, the method returns, and utente stays at 0.

With the text "7600" on the same material, both versions do the same thing. The present code stores 7600 and sets utente to 1. The new check compares 7400 with 7600, gets false, and the switch runs exactly as before, so the field becomes 7600 and the flag becomes 1. A genuine change has to keep that outcome, and it does.

The name has the same weakness with a different cost. The nome case assigns the text and calls compila_TV("archivio materiali") whether or not the text differs. If a material is named "Abete" and the edit says "Abete", the tree is rebuilt to show what it already shows. A rebuild can probably also lose the expansion or selection the user had. Under the new check that edit stops before the rebuild, while a rename to "Abete 2" still goes through it.

The simplest place to decide this is ahead of the switch, once the material is known. I want one private question, whether this edit confirms what is stored, and both methods ask it and return when the answer is yes. The cases themselves then keep their assignments, and the rule that reaching a numeric case means a user change becomes true instead of approximate.

The alternative is a comparison inside every numeric case. That means the same condition repeated for each property in two switches, and the existing comment already warns that the two lists drift apart if one is altered alone. Another option is to remember utente, run the switch and put the flag back if the number did not move. That undoes a step that should not have happened, and it does nothing for the tree, which would already be rebuilt.

The classe case must stay out of the check. Picking the class a material already has is not idle: if a number was changed in between, utente is 1, and choosing the class again puts it back to 0. Treating an equal class as no change would take that away. So the new method answers false for classe through its default branch, and I say so in the comment beside the case, because someone is likely to think it was forgotten.

The other text properties, and lamellare_famiglia, are also left to the default. The lamellare_famiglia case only assigns its integer, so writing the same value again has no visible effect, and a comparison there would save nothing. I keep the list to the properties whose edit has a consequence beyond the field, which are nome and the numeric ones.

An unknown voce has to remain harmless. The default branch returns false without touching mat or value, so a name the switch does not know still falls through and changes nothing, even when no material was found. For a listed property with no material or a null value, the comparison dereferences the same things the case would have, so the first method still throws a null reference. In the second method I put the check inside the try, so a failure there ends in the same message box as today.

The temporary material needs a thought, because an early return also skips whatever the first method does after its switch. The check comes after mat has been replaced by MatLegnoTmp for num 1000, so an unchanged edit leaves that object as it was and there is nothing new to store. The archive entry is in the same position: the object found is simply not modified.

For the numbers I compare with plain equality after the same conversion the cases use. A tolerance would be wrong here, since a small but deliberate correction would be silently dropped. The consequence is that if the grid shows a rounded figure, confirming the rounded text differs from the stored value and still counts as a change. That is right, because the stored number really does move. A value that converts to not-a-number never equals anything, so it too goes through the switch as it does now.

The price is that a real numeric change converts its text twice, once to compare and once to store. The cost is negligible for an edit made by hand. It still has to be checked that func_converti_string_to_db has no side effect such as its own warning on bad text, because that would then appear twice. It is probably a plain parse, and I prefer this to threading a converted value through both switches.

Callers keep the same signatures and still get no return value. The property grid code calls the first method with a voce, a number and a value, and that call stands as it is. The difference a caller can observe is that an unchanged number no longer raises utente and an unchanged name no longer triggers the rebuild. The comments that claim any numeric edit sets the flag need rewording, and the warning about parallel lists must mention the third place, because a new numeric property missing from the comparison would quietly go back to the old behaviour.

A test should pin the flag on both methods: an equal number leaves utente at 0 and also leaves it at 1 if it was already 1, while a different number stores and sets 1. It should also choose the same classe after a numeric change and expect 0, since that is the easiest case to break later. For the name, an equal text should leave the tree nodes as the same objects, and a different one should appear in the rebuilt tree. Running every numeric property name through the equal case would catch a property missing from the new list.

@@ -4,7 +4,9 @@
  * argument, from the number after a dash in PG1.Tag when num is 0, or from MatLegnoTmp when num is
  * 1000. The second method makes the same field update on a material the caller passes by ref, and
  * reports any exception in a message box. In both methods, setting classe puts utente to 0 and
- * setting any numeric property puts it to 1. Renaming rebuilds the "archivio materiali" tree view.
+ * changing any numeric property puts it to 1. Renaming rebuilds the "archivio materiali" tree view.
+ * An edit that only confirms the number or the name already stored is ignored by both methods, so
+ * it neither moves utente nor rebuilds the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Applies one property-grid edit, identified by the property name in voce, to the timber
         /// material numbered num in the archive. A num of 1000 selects the temporary material held
-        /// in MatLegnoTmp instead of an archive entry.
+        /// in MatLegnoTmp instead of an archive entry. An edit that confirms the stored number or
+        /// name is ignored.
         /// </summary>
         private void PG1_change_MaterialeLegno(string voce, int num, object value)
         {
@@ -41,6 +44,11 @@
             // numbered 1000 is therefore never edited through this method.
             if (num == 1000)
                 mat = MatLegnoTmp;
+            // An edit can carry the value the material already holds. It is dropped here, before
+            // the switch can set utente or rebuild the tree. MatLegnoTmp needs no write-back in
+            // that case, because mat has not been modified.
+            if (func_legno_valore_invariato(voce, mat, value))
+                return;
             // voce is compared exactly and case-sensitively with the names below. A name that
             // matches no case leaves the material unchanged.
             switch (voce)
@@ -69,16 +77,18 @@
                     mat.lamellare_famiglia = clFunctionsGen.func_converti_string_to_int(value.ToString());
                     break;
                 case "classe":
-                    // Choosing a class sets utente to 0, while editing any numeric property sets
-                    // it to 1. The flag therefore records which kind of edit came last. For
-                    // example, editing fmk and then classe leaves utente at 0.
+                    // Choosing a class sets utente to 0, while changing any numeric property sets
+                    // it to 1. The flag therefore records which kind of change came last. For
+                    // example, changing fmk and then choosing classe leaves utente at 0. Choosing
+                    // the class already stored still counts, so it clears a utente of 1.
                     mat.classe = value.ToString();
                     mat.utente = 0;
                     break;
                 case "E005":
                     // Each numeric case below converts the text through
                     // func_converti_string_to_db, stores it in the field of the same name, and
-                    // sets utente to 1.
+                    // sets utente to 1. A number equal to the stored one never gets here, so
+                    // utente moves only on a real change.
                     mat.E005 = clFunctionsGen.func_converti_string_to_db(value.ToString());
                     mat.utente = 1;
                     break;
@@ -159,10 +169,14 @@
         /// </summary>
         private void PG1_change_MaterialeLegno_legno(string voce, ref clMaterialeLegno mat, object value)
         {
-            // Any exception raised while converting or assigning a value is caught below and not
-            // rethrown, so the caller carries on after the message box closes.
+            // Any exception raised while converting, comparing or assigning a value is caught
+            // below and not rethrown, so the caller carries on after the message box closes.
             try
             {
+                // As in the first method, an edit that confirms the stored number or name stops
+                // here and leaves utente and the tree alone.
+                if (func_legno_valore_invariato(voce, mat, value))
+                    return;
                 switch (voce)
                 {
                     case "descrizione":
@@ -170,7 +184,8 @@
                         break;
                     case "nome":
                         // Renaming here rebuilds only the tree. Unlike the first method, it does
-                        // not call compila_PG1_matlegno to refill the grid.
+                        // not call compila_PG1_matlegno to refill the grid. A name equal to the
+                        // stored one never gets here, so the tree is rebuilt only when needed.
                         mat.nome = value.ToString();
                         compila_TV("archivio materiali");
                         TV1.Nodes.Find(mat.nome, true);
@@ -180,7 +195,9 @@
                         break;
                     case "lamellare_famiglia":
                         // This list has the same cases as the first method's switch. Changing one
-                        // list without the other makes the two edit paths behave differently.
+                        // list without the other makes the two edit paths behave differently. A
+                        // new numeric property also needs a case in func_legno_valore_invariato,
+                        // or confirming its value sets utente to 1.
                         mat.lamellare_famiglia = clFunctionsGen.func_converti_string_to_int(value.ToString());
                         break;
                     case "tipo":
@@ -271,6 +288,61 @@
                 MessageBox.Show("impossibile aggiornare i dati del legno \n" + ex.Message);
             }
         }
+        /// <summary>
+        /// Tells whether an edit only confirms what the timber material already holds. It covers
+        /// the properties whose edit has an effect beyond the field itself: nome, which rebuilds
+        /// the tree, and the numeric properties, which set utente to 1. Every other property
+        /// returns false and is always applied.
+        /// </summary>
+        private bool func_legno_valore_invariato(string voce, clMaterialeLegno mat, object value)
+        {
+            // Numbers are compared exactly, after the same conversion used to store them. With a
+            // tolerance, a small but deliberate correction would be lost.
+            switch (voce)
+            {
+                case "nome":
+                    return mat.nome == value.ToString();
+                case "E005":
+                    return mat.E005 == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "E0m":
+                    return mat.E0m == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "E90m":
+                    return mat.E90m == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "fc0k":
+                    return mat.fc0k == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "fc90k":
+                    return mat.fc90k == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "fmk":
+                    return mat.fmk == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "ft0k":
+                    return mat.ft0k == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "ft90k":
+                    return mat.ft90k == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "fvk":
+                    return mat.fvk == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "Gm":
+                    return mat.Gm == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "rok":
+                    return mat.rok == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "frk":
+                    return mat.frk == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "E9005":
+                    return mat.E9005 == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "G05":
+                    return mat.G05 == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "Gr05":
+                    return mat.Gr05 == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "Grm":
+                    return mat.Grm == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                case "rom":
+                    return mat.rom == clFunctionsGen.func_converti_string_to_db(value.ToString());
+                default:
+                    // classe is left out on purpose: choosing the stored class again must still
+                    // put utente back to 0. An unknown voce also ends here, and neither mat nor
+                    // value is read for it.
+                    return false;
+            }
+        }
         #endregion
     }
 }
